Items can be named in any number of languages, but names can only be read and written one language at a time. A screen for editing an item's translations has to ask for each language in turn and save each one separately, so a failure midway leaves the names half changed. A name given in one language also cannot be withdrawn without dropping all the others. We want to read all of an item's names at once, save several together with a blank meaning no name in that language, and withdraw a single language. Existing calls must behave as before.

The rows behind these names are keyed by item kind, item id and language, so one item naturally has a small set of names. The methods I am looking at work on that set through a keyhole. `GetTraslate` takes a language and returns one string, `SetMessage` takes a language and writes one string, and `DeleteMessages` takes no language at all and removes everything. Nothing treats the names of an item as the set they are, and nothing removes just one member of it.

The reading side is awkward first. Whoever wants to show all translations of a chart has to know the possible languages beforehand and call once for each. There is no way to ask which languages the item is actually named in. I want a read that returns the names keyed by language, so the answer carries its own list of languages and a missing key means there is no name.

The writing side has a more serious gap. `SetMessage` opens a context, finds or creates the row, sets its text and calls `SaveChanges` before returning. Saving three languages is therefore three independent saves. If the second one fails, the first is already stored and the third never happens, and the caller has no simple way back. Collecting the changes in one context and saving once makes Entity Framework apply them together or not at all.

Withdrawal is missing altogether. The only thing a caller can do for a single language today is call `SetMessage` with an empty string, and the line `row.Message = message` stores exactly that. The row is still there with a blank text, which is not the same as having no name: a reader that falls back when the text is null will probably show a blank instead of the item's own name. Calling `DeleteMessages` avoids the blank but throws away the other languages too.

Take a chart with id 7 that has "Sales" in language 0 and "Ventes" in language 1, and suppose the user clears language 1 and enters "Umsatz" for language 2. With the present methods that is `SetMessage` for language 1 with "" and then for language 2 with "Umsatz". The result is three rows, one of them holding an empty text, after two separate saves. With the new `SetMessages`, given a dictionary of 1 to "" and 2 to "Umsatz", the row for language 1 is removed, a row for language 2 is added, language 0 is not touched, and there is one save. `GetMessages` afterwards gives 0 to "Sales" and 2 to "Umsatz".

I considered making `SetMessage` itself treat a blank as removal, since that would need the least new surface. It would change what an existing call stores, though, and some caller may pass an empty text deliberately. I prefer to leave it storing what it is given and to say so in its summary, pointing to the method that does withdraw a name. The blank rule belongs only to the new bulk save, where an empty field in an editing form has an obvious meaning.

Another choice is whether the bulk save replaces the whole set or only the languages it is given. Replacing everything looks tidy, but a form that offers only some of the languages would then silently erase the rest. So a language absent from the dictionary keeps its name, and removal always needs an explicit blank. A null value counts as blank too, because the check is `string.IsNullOrWhiteSpace`. A text that is not blank is stored as given, with no trimming, just as `SetMessage` does.

Both writing paths need the same step: reuse the row if there is one, otherwise add a new one with its key filled in, then set the text. I move that into a small private `Put` that works on a context passed to it and does not save. `SetMessage` still looks up its row with the same condition and still saves once, so its outcome does not change. The bulk method loads the item's rows in one query and hands `Put` the matching one for each language, which also spares a query per language.

Duplicate rows deserve some care. `SetMessage` looks for a row and then adds one, and these lines do nothing to stop two simultaneous calls from both adding. Whether the database has a unique key on the three columns still has to be checked. A plain `ToDictionary` on the language would throw if a duplicate existed, so `GetMessages` groups by language and takes the first text. When a name is withdrawn, every row of that language goes, because leaving one behind would bring the old name back. An ordinary update changes the first row found, which is what `SetMessage` already does.

Rows whose text is null are left out of the result of `GetMessages`, since a null text amounts to no name. A row with an empty text, which `SetMessage` can still create, is returned as it stands; an editing form shows it as an empty field, and saving that form through `SetMessages` clears it away. The language is cast to int when grouping, so the keys are plain integers whether or not the mapped column is nullable. The query is materialised before the context is disposed, so the dictionary is safe to keep.

For the parameter types I follow `SetMessage`, which accepts `Process.Messages.ObjectType`, `Module` and a plain int. Elsewhere in the program `Module` has a `chart` member defined from `Process.Messages.ObjectType.Chart`, so either spelling reaches the same rows for charts. The new single-language `DeleteMessage` takes an int kind, in line with `DeleteMessages`, and puts the language first as `SetMessage` does. None of the existing signatures change, so present callers compile and resolve as they do now. The only new import is `System.Collections.Generic`.

Tests should pin down the example above, including that language 0 survives a save that does not mention it and that the blank leaves no row behind. They should also check that `DeleteMessage` removes one language and leaves the others, that withdrawing a name that does not exist does nothing, that an empty dictionary changes nothing, and that `SetMessage` with an empty string still stores an empty string. One more case worth having is two rows for the same language, where `GetMessages` must return one entry and not throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using BLL.Security;
 using EDMs;
@@ -54,6 +55,28 @@
         }
 
         /// <summary>
+        /// The item's names by language. A language the item has no name in is left out.
+        /// </summary>
+        public static Dictionary<int, string> GetMessages(int objectType, int objectId)
+        {
+            using (var db = new DashboardAppDataEntities())
+                return db.tbl_Messages.Where(m => m.ObjectType == objectType && m.ObjectId == objectId && m.Message != null)
+                    .ToList()
+                    .GroupBy(m => (int)m.Lang)
+                    .ToDictionary(g => g.Key, g => g.First().Message);
+        }
+
+        public static Dictionary<int, string> GetMessages(Process.Messages.ObjectType objectType, int objectId)
+        {
+            return GetMessages((int)objectType, objectId);
+        }
+
+        public static Dictionary<int, string> GetMessages(Module module, int objectId)
+        {
+            return GetMessages((int)module, objectId);
+        }
+
+        /// <summary>
         /// The name of a chart in the user's language, or its own name.
         /// </summary>
         public static string GetTraslate(Process.Session.TranslateEntityName entity, int objectId, string username)
@@ -77,7 +100,8 @@
         }
 
         /// <summary>
-        /// Stores the item's name in one language, replacing the one there was.
+        /// Stores the item's name in one language, replacing the one there was. A blank text
+        /// is stored as it is; DeleteMessage withdraws a name.
         /// </summary>
         public static void SetMessage(int lang, Process.Messages.ObjectType objectType, int objectId, string message)
         {
@@ -94,11 +118,50 @@
             using (var db = new DashboardAppDataEntities())
             {
                 var row = db.tbl_Messages.FirstOrDefault(m => m.ObjectType == type && m.ObjectId == objectId && m.Lang == lang);
-                if (row == null)
-                    db.tbl_Messages.Add(row = new tbl_Messages { ObjectType = type, ObjectId = objectId, Lang = lang });
-                row.Message = message;
-                db.SaveChanges();
-            }
+                Put(db, row, lang, type, objectId, message);
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stores the item's names in several languages (language, text) in one save. A blank
+        /// text withdraws the name in that language; languages not given keep their names.
+        /// </summary>
+        public static void SetMessages(int objectType, int objectId, IDictionary<int, string> messages)
+        {
+            using (var db = new DashboardAppDataEntities())
+            {
+                var rows = db.tbl_Messages.Where(m => m.ObjectType == objectType && m.ObjectId == objectId).ToList();
+                foreach (var item in messages)
+                {
+                    var old = rows.Where(m => m.Lang == item.Key).ToList();
+                    if (string.IsNullOrWhiteSpace(item.Value))
+                        db.tbl_Messages.RemoveRange(old);
+                    else
+                        Put(db, old.FirstOrDefault(), item.Key, objectType, objectId, item.Value);
+                }
+                db.SaveChanges();
+            }
+        }
+
+        public static void SetMessages(Process.Messages.ObjectType objectType, int objectId, IDictionary<int, string> messages)
+        {
+            SetMessages((int)objectType, objectId, messages);
+        }
+
+        public static void SetMessages(Module module, int objectId, IDictionary<int, string> messages)
+        {
+            SetMessages((int)module, objectId, messages);
+        }
+
+        /// <summary>
+        /// Puts the text in the row, or in a new one when there is none. The caller saves.
+        /// </summary>
+        private static void Put(DashboardAppDataEntities db, tbl_Messages row, int lang, int type, int objectId, string message)
+        {
+            if (row == null)
+                db.tbl_Messages.Add(row = new tbl_Messages { ObjectType = type, ObjectId = objectId, Lang = lang });
+            row.Message = message;
         }
 
         /// <summary>
@@ -116,6 +179,18 @@
         }
 
         /// <summary>
+        /// Withdraws the item's name in one language; its names in the others stay.
+        /// </summary>
+        public static void DeleteMessage(int lang, int objectType, int objectId)
+        {
+            using (var db = new DashboardAppDataEntities())
+            {
+                db.tbl_Messages.RemoveRange(db.tbl_Messages.Where(m => m.ObjectType == objectType && m.ObjectId == objectId && m.Lang == lang));
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Removes the item's names in every language (the item is gone).
         /// </summary>
         public static void DeleteMessages(int objectType, int objectId)
